Adding a custom integrity test through the service answers only true or false. To learn how the new test turned out, a caller has to take the name out of the configuration and make a second request, and do the same by hand for a whole batch. Stored results are awkward too: they come back one at a time or all together, never for a chosen set. I want callers to be able to add one or many custom tests and receive their results in the same call, with a refused addition calculating nothing, and to read stored results for several named tests. Existing calls must keep behaving as they do.

The service is a thin layer over the integrity manager. AddCustomTest hands a configuration to the manager and returns its bool, and AddCustomTests does the same for an enumerable, with one bool for the whole batch. Neither takes an IntegrityFilter, so neither can say anything about the outcome of the tests it has just added. On the reading side, GetIntegrityResults takes only a filter, and the header comment describes selection by name for calculation but mentions none for stored results.

The cost falls on whoever calls the service. The controller already follows AddCustomTest with CalculateIntegrityTest on the configuration's TestName, and for a batch it casts to a list and selects every TestName before calculating. That sequence belongs next to the add operations: it is the natural way to use them, and each new caller would otherwise have to repeat it and decide afresh what a refused addition means.

I add overloads of the two add methods that take a filter and hand the results back through an out parameter, keeping the bool as the return value. Returning the results directly would be shorter, but a null or an empty list would then have to stand for a refusal as well as for whatever the manager might legitimately return. With the bool kept, false means the manager did not accept the addition and true means it did and the calculation was carried out. The existing signatures stay untouched, and the different parameter counts leave no doubt about which overload a present call selects.

Take a single configuration whose TestName is "OrphanCheck". Today, if the manager accepts it, the caller gets true and nothing else. With the new overload the caller gets true, and result holds what the manager's CalculateIntegrityTest returns for "OrphanCheck" under the supplied filter. If the manager refuses it, the caller gets false, result is null, and no calculation is started. Stopping there matters, because calculating a name that was not accepted could either fail or pick up a different test already known by that name.

The batch overload has one extra concern: the configurations are needed twice, once for adding and once for their names. An IEnumerable may be a lazy query, and reading it twice could repeat work or yield different objects the second time. I therefore copy it into a list before anything else and use that list for both steps. For a batch holding "A" and "B", today's call returns only a bool; the new one returns true and passes "A" and "B", in that order, to the manager's CalculateIntegrityTests. A refused batch gives false and an empty list. Because the manager gives one answer for the whole batch, I do not try to guess which members might have gone in.

For stored results I add a GetIntegrityResults overload that takes names and a filter and asks the manager's GetIntegrityResult for each name. Fetching everything and picking out the wanted entries would need a name on the result object, and I have no firm ground for assuming which member carries it. The price is one manager call per name, probably each with its own read of the store, which seems reasonable for a chosen handful. Asking for "B" then "A" gives two entries in that order, and a repeated name gives a repeated entry. Whatever the manager returns for a name with nothing stored is kept in its position, so entries still line up with names.

Adding and calculating remain two steps inside one call, not a transaction. If the calculation throws after the manager has accepted a test, the exception reaches the caller and the test stays added, just as it would with two separate calls. I do not attempt a rollback, since that would need a removal operation, and nothing in the service's description of itself offers one.

Two smaller things follow. The copying and projection need System.Linq, so that namespace has to be imported. The header comment claims that every method returns the manager's value unchanged, which stops being true for the new overloads, so it has to describe them and limit the claim to the other methods.

Tests should pin down the refusal paths first: a refused single test gives false and null, a refused batch gives false and an empty list, and neither reaches a calculation. Next, a batch supplied as a lazy sequence should be enumerated exactly once, and its names should arrive at the calculation in their original order. For reading by name, the result count and order should match the names supplied, repeats included, and an empty set of names should give an empty list without touching the manager. Whether the manager can be substituted easily in such tests still has to be checked, since the constructor takes the concrete class.

@@ -3,7 +3,9 @@
  * through the constructor. The alias below makes that name point to the manager in this project's
  * Core.Managers namespace. Custom tests can be added singly or in bulk, tests can be calculated
  * (all, one by name, or several by name) under an IntegrityFilter, and stored results and
- * statistics can be read back. Every method returns the manager's value unchanged.
+ * statistics can be read back. Stored results can also be read for several names, with one
+ * manager call per name. The add overloads that take a filter calculate the added tests as well.
+ * Every other method returns the manager's value unchanged.
  */
 using knowledgeMANAGER.Services.Services;
 using knowledgeMANAGER.Services.Core.Managers;
@@ -12,6 +14,7 @@
 using NovaIntegrityManager = knowledgeMANAGER.Services.Core.Managers.NovaIntegrityManager;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace knowledgeMANAGER.Services.Services
 {
@@ -32,12 +35,47 @@
         }
 
         /// <summary>
+        /// Adds the custom test and, once the manager has accepted it, calculates it under the
+        /// given filter. When the manager refuses the test nothing is calculated: the return value
+        /// is false and result is null.
+        /// </summary>
+        public bool AddCustomTest(TestInformationConfiguration testConfiguration, IntegrityFilter filter, out TestResultsDTO result)
+        {
+            result = null;
+            if (!_novaIntegrityServices.AddCustomTest(testConfiguration))
+            {
+                return false;
+            }
+
+            result = _novaIntegrityServices.CalculateIntegrityTest(testConfiguration.TestName, filter);
+            return true;
+        }
+
+        /// <summary>
         /// The bulk form takes any enumerable of configurations and returns the manager's single
         /// bool for the whole batch.
         /// </summary>
         public bool AddCustomTests(IEnumerable<TestInformationConfiguration> testConfigurations)
         {
             return _novaIntegrityServices.AddCustomTests(testConfigurations);
+        }
+
+        /// <summary>
+        /// Adds the batch and, once the manager has accepted it, calculates the tests it holds.
+        /// The batch is copied first because it is read twice. When the manager refuses it nothing
+        /// is calculated: the return value is false and results is empty.
+        /// </summary>
+        public bool AddCustomTests(IEnumerable<TestInformationConfiguration> testConfigurations, IntegrityFilter filter, out List<TestResultsDTO> results)
+        {
+            List<TestInformationConfiguration> batch = testConfigurations.ToList();
+            results = new List<TestResultsDTO>();
+            if (!_novaIntegrityServices.AddCustomTests(batch))
+            {
+                return false;
+            }
+
+            results = _novaIntegrityServices.CalculateIntegrityTests(batch.Select(t => t.TestName), filter);
+            return true;
         }
 
         public List<TestResultsDTO> CalculateAllIntegrityTests(IntegrityFilter filter)
@@ -69,6 +107,15 @@
             return _novaIntegrityServices.GetIntegrityResults(filter);
         }
 
+        /// <summary>
+        /// Reads the stored results of the named tests, in the order of the names. Each entry is
+        /// what the manager's GetIntegrityResult returns for that name.
+        /// </summary>
+        public List<TestResultsDTO> GetIntegrityResults(IEnumerable<string> testNames, IntegrityFilter filter)
+        {
+            return testNames.Select(name => _novaIntegrityServices.GetIntegrityResult(name, filter)).ToList();
+        }
+
         public IntegrityStats GetIntegrityStats(IntegrityFilter filter)
         {
             return _novaIntegrityServices.GetIntegrityStats(filter);
